The pinned messages panel can show a failed unpin's error against the wrong channel. If the panel is pointed at another channel after a failure, or while an unpin is still running, the old error text appears alongside pins it has nothing to do with. An unpin error should be visible only for the channel it came from, so people aren't misled about what failed.

`_error` is a plain field, and `UnpinAsync` is what writes it: it awaits `Unpin(pin.Message)` and stores whatever comes back. `Channel`, on the other hand, is a parameter, so the parent can hand the same component instance a different channel at any time. Nothing in the unpin code ties the stored text to the channel it was produced for, so the text stays until another unpin finishes. Whether the parent really keeps the panel open across a channel switch still has to be checked, but the component accepts a changing `Channel` and should be right when it does.

There are two ways to go wrong. In the first, an unpin in "general" returns "Not allowed" and the parent then sets `Channel` to "random": today `_error` is still "Not allowed" while the panel is about "random". In the second, the call starts in "general", the switch to "random" happens during the await, and "Not allowed" arrives afterwards: today it is assigned regardless. Clearing on a switch only cures the first case, because the late assignment would put the text straight back, so both moments need handling.

For the switch, I override `SetParametersAsync` and compare the incoming `Channel` with the current one before the base method assigns it. `OnParametersSet` would also work, but by then the old value is gone and I would need another field just to remember it. The comparison matters, since a parent may set parameters again with the same channel, and the error for that channel has to survive that. If `Channel` is absent from the incoming set, nothing is cleared. For the late result, `UnpinAsync` takes the channel into a local before the await and stores the outcome only if `Channel` still equals it. In the first example `_error` becomes null at the switch; in the second it stays null when "Not allowed" arrives.

Going from "general" to "random" and back while the call runs ends with the two values equal, so the error is shown, which is right because it belongs to "general". A null result in an unchanged channel still clears an earlier error. I leave `_busy` covering the whole call even across a switch: the flag is a single one for the component, and letting a second unpin start in the new channel would need per-call tracking. The comment on `Unpin` promises that any non-null string is shown, which stops being true, so it has to say that a result for a channel no longer shown is dropped.

A test should render the component with an `Unpin` that returns text, click the button, and check three things: the text remains after parameters are set again with the same channel, it disappears when the channel changes, and it never appears when a pending task completes after the change. A fourth case, returning to the first channel before completion, should still show the text.

@@ -35,10 +35,23 @@
     [Parameter] public bool CanPin { get; set; }
     /// <summary>
     /// Takes the pinned message's id; a null result counts as success and clears the error, and any
-    /// other string is shown as the error.
+    /// other string is shown as the error. A result that arrives after the panel has moved to
+    /// another channel is dropped.
     /// </summary>
     [Parameter] public Func<byte[], Task<string?>>? Unpin { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// Clears the last error when the parent points the panel at another channel, since it was
+    /// about a pin of the old one. Parameters set again with the same channel leave it showing.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Compared before the base call, which overwrites Channel with the new value.
+        if (parameters.TryGetValue<string>(nameof(Channel), out var next) && next != Channel)
+            _error = null;
+        return base.SetParametersAsync(parameters);
+    }
 
     /// <summary>
     /// Read from State on every access, so each render shows what the state holds at that moment;
@@ -197,9 +210,14 @@
     {
         // With no delegate supplied, the button does nothing.
         if (Unpin == null) return;
+        // The parent may switch channels during the call, so remember which one this unpin is for.
+        var channel = Channel;
         _busy = true;
+        var error = await Unpin(pin.Message);
+        _busy = false;
         // The result replaces any earlier error, so a successful unpin clears a previous message.
-        _error = await Unpin(pin.Message);
-        _busy = false;
+        // Once another channel is shown, the result says nothing about its pins.
+        if (channel == Channel)
+            _error = error;
     }
 }
